When an order is sent to the kitchen, dishes are marked as not printed before set-meal items are matched to their main dish's print plans. A set item with no plan of its own is therefore stored as "0" even though its main dish's plan then prints it. A dish that loses its plan during that matching, or has plans only for another sale mode, is never marked. The stored mark should match the outcome: "0" for every dish left without a usable plan and for no dish that gets one. Ordinary dishes the plan service reports as having no plan must still be marked.

The kitchen print flag should answer a simple question: does this dish have a plan that will put it on a kitchen ticket? Today the answer is written too early. Right after the plan service returns, every dish in `unPrintDishList` goes to `UpdateOrderDishKitchenPrintFlag` with "0". Only after that, past the 【步骤1】 log line, does the method work out which plans the set-meal items really use.

The header comment describes the same order: dishes without a plan are flagged, and set-meal items are then remapped to their main dish's plans. The cause of the problem is therefore one of sequence. `unPrintDishList` holds the service's view of each dish on its own, while the list that matters for printing is `suitResolveDishList`, which the loop fills afterwards.

Take a set meal with main dish "A01" and one detail "B02" whose `IntId` is 12. Suppose "A01" has one plan and "B02" has none. The service puts "B02" in `unPrintDishList`, so the present code stores "0" for it and logs it as not printed. The remapping then gives "B02" the plan of "A01", so it has a plan while its flag says it does not.

The opposite case is wrong too. Suppose "B02" has its own plan and "A01" has none, with set items following their main dish. `unPrintDishList` then contains only "A01", so only "A01" gets "0". "B02" receives nothing from the remapping, and no flag records that. The same happens to an ordinary dish whose only plans belong to another sale mode: the service found a plan, but the filter on `KPrintSaleMode` drops it.

I want the flag decided from the outcome of the loop. I considered keeping the early update and writing a corrected flag for remapped dishes afterwards. That would need a second flag value, whose meaning I would have to guess, and it would leave a short period in which the stored value is wrong. Moving the single "0" update to after the loop avoids both.

I also considered only subtracting the rescued dishes from `unPrintDishList`. That fixes the first example but not the second, because a dish that loses its plan was never in that list. Collecting a new list, `notPrintedDishList`, while the loop runs covers both directions with one rule.

The rule itself is small. At the start of each pass I store `suitResolveDishList.Count` in `planCountBefore`. If the count is the same at the end of the pass, the dish contributed no plan and belongs in `notPrintedDishList`. This keeps the check in one place, so the separate set-meal branches do not each need their own bookkeeping, and a branch that only logs a missing main dish is covered as well.

One path does not reach the end of the loop body. When `firstSuitDetailOrderDish` is null, the code executes `continue`. There the dish has to be added to `notPrintedDishList` explicitly, or it would escape the check. The comment in that branch already says that the dish adds no plans, so the outcome is certain at that point.

The ordinary branch, after the 【步骤1.4】 log line, needs more care than the count gives. It matches plans by `DishNo` alone. If dish "C03" is on the order twice with different specs, the service may return a plan for `IntId` 21 and report `IntId` 22 as having none. Line 22 still picks up the plan of line 21 by dish number, so the count rises from, say, 0 to 1 and the line looks resolved. Today line 22 is marked "0", and a check on the count alone would lose that.

So in that branch I also ask whether the service listed this very line, comparing `IntId`, and keep the answer in `servicePlanMissing`. Either that flag or an unchanged count puts the dish in the list. I compare `IntId` rather than object references because the service may well return copies. This relies on `IntId` being distinct for each order line, which is probably so but should be checked. I do not set the flag for remapped set items, because for them the service's answer about their own plan is exactly what misleads us.

With the new lines, the first example behaves as follows. If "A01" has already contributed one plan, `planCountBefore` is 1 when "B02" is reached and the count is 2 afterwards, so "B02" is not marked. In the second example the count stays at 0 for both dishes, so both "A01" and "B02" are passed to the update with "0". For "C03", line 21 stays unmarked and line 22 is marked, as it is now.

The update still runs before the plans are handed on for printing, since it sits directly after the loop and ahead of `finalResultData`. If the printing step writes its own value to the same flag, which is probable but has to be checked, that write still comes later. A failed update is still only logged and does not stop printing. The success and failure messages keep their wording, although they speak of items with no plan configured and now also cover items whose plans do not apply.

There is one consequence of the later position. If the loop throws, the "0" flags for that order are not written, whereas today they would already be stored. I think that is acceptable, because at that point nothing has established which dishes have a plan. The code also still writes only "0", so a dish wrongly marked on an earlier print is not repaired here. `KitchenPrintNew` keeps its signature, and `KitchenPrint` calls it with the order and the title exactly as before. The header and the step 1 comment both describe the old order, so they have to change with the code.

Tests should replace the plan service and the kitchen print service with fakes and check which `IntId` values reach `UpdateOrderDishKitchenPrintFlag`. The useful cases are a set item rescued by its main dish, a set item whose main dish has no plan, a dish with plans for another sale mode only, the null `firstSuitDetailOrderDish` path, and two lines of one dish number where the service reports only one. A further case in which every dish has a plan should confirm that the update is not called at all.

@@ -2,10 +2,10 @@
  * Sends an order's kitchen tickets either to a main POS over HTTP or to local kitchen printers. In
  * main-POS client modes the order is serialized to JSON, posted with retries, and any returned
  * message is saved as a print failure. Otherwise the ticket title is settled first, then the
- * dishes to print are collected, matched to kitchen print plans through the plan service, and
- * dishes without a plan are flagged as not printed. Set-meal items are then remapped to their main
- * dish's plans. Finally the plans are grouped by printer mode and each group goes to
- * CommonKitchenPrintNew.
+ * dishes to print are collected and matched to kitchen print plans through the plan service.
+ * Set-meal items are then remapped to their main dish's plans, and the dishes left without a
+ * usable plan after that are flagged as not printed. Finally the plans are grouped by printer mode
+ * and each group goes to CommonKitchenPrintNew.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +199,7 @@
 
 
 
-                //step 1：获取本次厨打的明细对应的 厨打发方案-并将无厨打方案设置的菜品厨打标识设定为： "0"
+                //step 1：获取本次厨打的明细对应的 厨打发方案（无可用方案的菜品，其厨打标识在step 2匹配完成之后才设定为： "0"）
                 List<string> tableNos = new List<string>();
                 Order.Tables.ToList().ForEach(x => tableNos.Add(x.TableNo));
 
@@ -232,35 +232,8 @@
                 result1.ForEach(x => { logD += string.Format("方案:{0} 菜品：{1}[{2}]\r\n", x.Id, x.DishNo, x.IntId); });
                 Logger.WriteKitchenPrintLogs(string.Format("当前需要打印明细：{0}", logD));
 
-                if (unPrintDishList != null && unPrintDishList.Count > 0)
-                {
-                    var dishlog = "";
-                    unPrintDishList.ForEach(p =>
-                    {
-                        dishlog += string.Format(" {0}[{1},]", p.DishNoAndSpec, p.IntId);
-                    });
-
-                    dishlog = dishlog.TrimEnd(',');
-
-                    // Dishes without a plan get their kitchen print flag set to "0". A failed
-                    // update is only logged and printing goes on.
-                    var result2 = ServiceProxy.Create<IKitchenPrintService>().UpdateOrderDishKitchenPrintFlag(unPrintDishList.ToList(), "0");
-
-
-
-                    {
-                        if (!result2)
-                        {
-                            Logger.WriteKitchenPrintLogs(string.Format("单号：【{0}】，将未设置厨打方案的品项:[{1}]的【厨打标识：ch_kitchenPrintFlag】更新为【0：不厨打】失败！", Order.Billno, dishlog.Trim(',')));
-                        }
-                        else
-                        {
-                            Logger.WriteKitchenPrintLogs(string.Format("单号：【{0}】，将未设置厨打方案的品项:[{1}]的【厨打标识：ch_kitchenPrintFlag】更新为【0：不厨打】成功！", Order.Billno, dishlog.Trim(',')));
-                        }
-                    }
-
-                }
-
+                // unPrintDishList only says which dishes have no plan of their own. A set-meal item
+                // can still get its main dish's plan in step 2, so no flag is written here.
                 Logger.WriteKitchenPrintLogsStep("【步骤1】");
 
 
@@ -281,12 +254,22 @@
                 //套餐被过滤的 厨打方案商品
                 List<CpProjectModel> suitResolveDishList = new List<CpProjectModel>();
 
+                //匹配完成之后仍然没有可用厨打方案的菜品
+                List<OrderDishModel> notPrintedDishList = new List<OrderDishModel>();
+
 
                 // The foreach keeps enumerating the list it started with even though
                 // _ListOrderDishes is reassigned to a sorted copy inside the loop; the sorted list
                 // is what later goes to the printers.
                 foreach (var o in _ListOrderDishes)
                 {
+                    // If the count is unchanged at the end of this pass, the dish got no plan.
+                    var planCountBefore = suitResolveDishList.Count;
+
+                    // Set only for dishes that use their own plans: true when the plan service
+                    // reported this order line as having none.
+                    var servicePlanMissing = false;
+
                     // With no plan list at all, the method returns here without printing, provided
                     // there is at least one dish.
                     if (null == result1)
@@ -407,7 +390,9 @@
                             }
                             if (firstSuitDetailOrderDish == null)
                             {
-                                // With no such detail the dish adds no plans.
+                                // With no such detail the dish adds no plans. The continue skips
+                                // the check at the end of the loop, so it is recorded here.
+                                notPrintedDishList.Add(o);
                                 continue;
                             }
 
@@ -429,6 +414,12 @@
                             // Any other dish, including set details when the style is not "2",
                             // uses the plans matching its own dish number unchanged.
                             Logger.WriteKitchenPrintLogsStep("【步骤1.4】");
+
+                            // Plans are matched by dish number only, so a line without a plan can
+                            // pick up the plan of another line with the same number. The service's
+                            // answer for this line therefore still counts.
+                            servicePlanMissing = unPrintDishList != null && unPrintDishList.Any(u => u.IntId == o.IntId);
+
                             var suitResolveL = result1.Where(p => p.KPrintSaleMode.Equals("3") || p.KPrintSaleMode.Equals(kpSaleMode)).Where(p => p.DishNo.Trim().Equals(o.ChDishno.Trim()));
                             if (suitResolveL != null && suitResolveL.Count() > 0)
                             {
@@ -440,7 +431,38 @@
 
                         }
                     }
+
+                    if (servicePlanMissing || suitResolveDishList.Count == planCountBefore)
+                    {
+                        notPrintedDishList.Add(o);
+                    }
                 }//处理完毕: 生成了一批经过处理最终可打印的记录集合suitResolveDishList
+
+                // Dishes left without a usable plan get their kitchen print flag set to "0". This
+                // waits for the set-meal remapping above, because only then is it known which
+                // dishes have a plan.
+                if (notPrintedDishList.Count > 0)
+                {
+                    var dishlog = "";
+                    notPrintedDishList.ForEach(p =>
+                    {
+                        dishlog += string.Format(" {0}[{1},]", p.DishNoAndSpec, p.IntId);
+                    });
+
+                    dishlog = dishlog.TrimEnd(',');
+
+                    // A failed update is only logged and printing goes on.
+                    var result2 = ServiceProxy.Create<IKitchenPrintService>().UpdateOrderDishKitchenPrintFlag(notPrintedDishList.ToList(), "0");
+
+                    if (!result2)
+                    {
+                        Logger.WriteKitchenPrintLogs(string.Format("单号：【{0}】，将未设置厨打方案的品项:[{1}]的【厨打标识：ch_kitchenPrintFlag】更新为【0：不厨打】失败！", Order.Billno, dishlog.Trim(',')));
+                    }
+                    else
+                    {
+                        Logger.WriteKitchenPrintLogs(string.Format("单号：【{0}】，将未设置厨打方案的品项:[{1}]的【厨打标识：ch_kitchenPrintFlag】更新为【0：不厨打】成功！", Order.Billno, dishlog.Trim(',')));
+                    }
+                }
 
                 // Null entries are removed before grouping by printer.
                 var finalResultData = suitResolveDishList.ToList().Where(p => p != null).ToList();
